Gallery rows whose file is not on the device yet show a download icon, but the icon is only a picture. The gallery reports one kind of tap, so a screen cannot tell "download this" from "open this". Please let a screen learn separately that the download icon of an image was tapped, and for which image. The row should be redrawn straight after the screen has reacted, and a repeated tap must not ask again for a download already marked as started. Screens that only care about row taps must keep working as they do now.

The adapter has a single outlet for user input, ItemClickedImage. The row's click handler looks up the position, drops the tap if it is below zero, fetches the item and raises that event with it. The argument is the item alone, so nothing in it says which part of the row was touched. The not-ready branch of binding, meanwhile, makes the download icon visible and hides the progress bar, which offers the user something that looks like a button.

The cause is that the icon never gets a listener. The holder is returned as soon as the row is inflated, and binding attaches a click handler to the whole row view only. A touch on the icon therefore most likely falls through to the row behind it and comes out as an ordinary row tap. That assumes the layout does not mark the icon clickable itself, which is worth a quick check.

I want a second event, ItemDownloadClicked, carrying the tapped item. Putting a flag into the existing event's argument would be the other route, but RemotePicVideo already subscribes to ItemClickedImage and gets the item there, so the argument has to stay what it is. A separate event is purely additive. I type it as GalleryImageItem rather than Object, because there is no existing subscriber to stay compatible with and it spares the new ones a cast.

The icon's listener belongs in OnCreateViewHolder. Binding runs many times for one holder, which is why the row's handler is removed before it is added again; hooking the icon up at creation gives one listener per holder without that dance. The lambda also captures the holder, which solves a second problem: GetChildAdapterPosition wants the row view, a direct child of the RecyclerView, and the sender of an icon click would be the icon. With the holder at hand I can pass MainView, and the position is still resolved at tap time.

Attaching a click listener on Android also makes a view clickable, and a clickable icon swallows touches that used to reach the row. For a screen that never subscribes to the new event that would be a regression, so where the icon is made visible I set Clickable according to whether anyone is subscribed. With no subscriber the icon stays inert and the touch goes to the row. The consequence is that a handler attached after rows are on screen takes effect for a row only when it is next bound, so the event's comment says to attach before that.

There is a small window the other way round: the last subscriber can leave while a bound row still has a clickable icon. In that case I forward the tap to MainView_Click with the row view, so it is treated as the row tap it would otherwise have been and does not vanish.

Take an item at position 3 whose file is missing and whose StartDownload is false. Today a tap on its icon ends, at best, in ItemClickedImage with item 3, exactly like a tap on the picture. With a subscriber to the new event, the same tap raises ItemDownloadClicked with item 3, leaves ItemClickedImage silent, and then calls NotifyItemChanged(3). Without a subscriber it still arrives as ItemClickedImage with item 3.

The redraw after the handler matters because the handler is the natural place to set StartDownload, and binding probably swaps the icon for the progress bar once that is true. RemotePicVideo refreshes through NotifyDataSetChanged, which is heavy for one changed row. I look the item up again by IndexOf before notifying, since the handler may have changed the shared list: if it removes the entry at position 0, our item is now at 2, and if it removes the item itself the index is -1 and I notify nothing. The handler remains responsible for announcing its own list changes.

A quick second tap can land before the redraw. I check StartDownload before raising the event, so once the handler has set it, the second tap is ignored. I deliberately do not set the flag inside the adapter: whether a download really begins is the screen's decision, for instance when there is no connection, and a flag set here would leave a progress bar running for nothing. If the handler leaves it false, the icon stays usable and the user can try again.

Tests should pin down four things: with a subscriber, an icon tap raises only the new event, once, with the right item; without one, the row event fires as before; an item with StartDownload true raises nothing from its icon; and after recycling, a reused holder reports the item it currently shows, still only once per tap. A case where the handler removes the item should also finish without a notification for a missing position.

@@ -4,7 +4,8 @@
  * whether a download has started. OnBindViewHolder writes PlayMode back into the shared
  * GalleryImageItem on every bind, so the item list is both read and updated here. Row taps are
  * mapped to list items through the RecyclerView given to the constructor and raised on
- * ItemClickedImage.
+ * ItemClickedImage. Taps on the download icon are raised on ItemDownloadClicked instead when that
+ * event has a handler.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,15 @@
         /// </summary>
         public event EventHandler<Object> ItemClickedImage;
 
+        /// <summary>
+        /// Raised with the item whose download icon was tapped, in place of ItemClickedImage.
+        /// Optional: while it has no handler, a tap on the icon counts as a tap on the row.
+        /// Attach the handler before the rows are bound, since a row already on screen picks it
+        /// up only at its next bind. The adapter does not start the download or set
+        /// StartDownload; the handler does that, and the row is redrawn when it returns.
+        /// </summary>
+        public event EventHandler<GalleryImageItem> ItemDownloadClicked;
+
         public ImageGalleryAdapter(Context context, List<GalleryImageItem> imgItems, RecyclerView rec)
         {
             this.context = context;
@@ -59,7 +69,11 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // Inflates gallery_item without attaching it; the holder caches the row's child views.
-            return new ViewHolderGalleryPics(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.gallery_item, parent, false));
+            ViewHolderGalleryPics viewHolder = new ViewHolderGalleryPics(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.gallery_item, parent, false));
+            // Attached here rather than at bind, so each holder has exactly one icon listener. The
+            // holder is passed along because the position lookup needs the row view, not the icon.
+            viewHolder.img_image_gallery_download.Click += (sender, e) => DownloadIcon_Click(viewHolder, e);
+            return viewHolder;
         }
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -109,6 +123,9 @@
                     else if (galleryItems[position].PlayMode == "PLAY_NOT_READY")
                     {
                         viewHolder.img_image_gallery_download.Visibility = ViewStates.Visible;
+                        // A clickable icon keeps the touch from the row, so it is clickable only
+                        // while someone listens for download taps.
+                        viewHolder.img_image_gallery_download.Clickable = ItemDownloadClicked != null;
                         viewHolder.pgbar_image_gallery_download.Visibility = ViewStates.Invisible;
                     }
 
@@ -146,6 +163,38 @@
                 return;
             var item = GetImageAt(pos);
             ItemClickedImage(this, item);
+        }
+
+        /// <summary>
+        /// Raises ItemDownloadClicked for the row held by viewHolder and redraws that row.
+        /// </summary>
+        void DownloadIcon_Click(ViewHolderGalleryPics viewHolder, EventArgs e)
+        {
+            EventHandler<GalleryImageItem> handler = ItemDownloadClicked;
+            if (handler == null)
+            {
+                // The last handler was removed after this row was bound, so the tap is treated
+                // as a tap on the row.
+                MainView_Click(viewHolder.MainView, e);
+                return;
+            }
+
+            int pos = this.mRecycle.GetChildAdapterPosition(viewHolder.MainView);
+            if (pos < 0)
+                return;
+            var item = GetImageAt(pos);
+
+            // The icon can be tapped again before the row is redrawn. A download that is already
+            // marked as started is not requested twice.
+            if (item.StartDownload == true)
+                return;
+
+            handler(this, item);
+
+            // The handler may have changed the shared list, so the item is looked up again.
+            int current = galleryItems.IndexOf(item);
+            if (current >= 0)
+                NotifyItemChanged(current);
 
 
         }
